Rolling back through the context provider undoes the database work but leaves the shared context's tracked changes as they were. Inserts and updates from the failed work are still pending, so the next commit writes them anyway, and entities saved before the rollback still look stored when their rows are gone. An application should be able to choose, when it sets up the provider, that a rollback made through the provider also makes the context forget everything it tracks. Without that choice, behaviour must stay exactly as it is today, and existing registrations must keep working.

RollbackTransaction currently does one thing: it calls Database.RollbackTransaction on the shared context. That restores the rows in the database, but the change tracker is a separate, in-memory record and a rollback in EF Core does not touch it. The comment in GetOrCreateDbContext says the context is created once and that changes tracked by one caller stay visible to the next, so whatever the failed work left in the tracker is inherited by the next piece of work.

CommitTransaction turns that into a real problem, because it calls SaveChanges before committing and so writes everything pending, whoever made it pending. Suppose one caller changes a tracked name from "A" to "B", decides the work has failed and calls RollbackTransaction before saving. The row still says "A", as it should. The entity still says "B", so the next caller who begins a transaction for something unrelated and calls CommitTransaction writes "B" as well. The abandoned change comes back in somebody else's transaction.

There is a harsher version of the same case. If SaveChanges throws because one added entity is invalid, the caller will normally roll back, yet the entity stays in the Added state. Each later CommitTransaction tries to insert it again and fails again, until someone detaches it or the context is replaced.

The opposite case is work that was already saved. Suppose an entity with key 7 is added and saved inside the transaction, and then the transaction is rolled back. SaveChanges has marked the entity Unchanged, so the tracker regards it as stored, and Find with key 7 returns it from memory although the row no longer exists. The deferred foreign keys make this easy to reach: SaveChanges can succeed completely and the violation only appears at the commit, by which time the tracker has accepted everything.

The remedy I want is ChangeTracker.Clear after a successful rollback. It detaches every entity in one step, covering both the pending changes and the ones that were saved and then undone. With it, the "B" of the first example is no longer tracked, so the next commit does not write it, and Find with key 7 queries the database and returns null.

I considered something narrower, such as detaching only the entries that are Added, Modified or Deleted. That deals with the first example but not the second, since an entity saved before the rollback is Unchanged and would be skipped. Reloading every remaining entry would be closer to correct, but it costs a query per entity, and a removed child that still sits in a tracked parent's collection may be discovered and added again. Disposing the context to get a fresh one would also work, but callers may hold a reference to the shared context, and they would be left with a disposed object.

Clearing has a price: objects loaded before the transaction are detached too, and a later edit to one of them is not saved unless it is attached or loaded again. The provider is registered as a singleton, so the context probably lives as long as the application and other parts may well hold such objects. That is why this has to be a choice and must be off by default. An application should turn it on only after checking who keeps tracked entities across a rollback.

The next question is where the choice goes. The application registers the class behind IDbContextProvider with a plain AddSingleton, so a new argument on RollbackTransaction would not be reachable through the interface unless the interface changed too. A small options class taken as an optional constructor parameter fits better. The container passes an instance if one is registered and otherwise uses the default value null, so the present registration resolves as before and a direct two-argument construction still compiles. I treat null as false and copy the value once, so the behaviour of a provider is fixed when it is built.

Order matters inside RollbackTransaction. The tracker is cleared only after the database rollback has returned. If that call throws, for example because no transaction is open, the exception reaches the caller as it does now and the tracked changes are left alone. Clearing first would throw away in-memory work without having undone anything. I also keep the context in a local variable so that both steps plainly act on the same instance.

There is one boundary I want to document. TryBeginTransaction hands back the EF Core transaction itself, and a caller can roll back or dispose that object without going through the provider. The option cannot act on that path. Wrapping the returned object would let me intercept it, but code that reaches the underlying database transaction through it could then break, so I prefer to say in the summary that RollbackTransaction is the way to get the discard. Callers that rely on disposal need to be checked before the option is enabled for them.

Some comments need attention as well. The statement that tracked changes stay visible to the next caller is no longer always true, so it has to mention the discarding rollback. CommitTransaction deserves a summary saying that it saves everything tracked, including what an earlier rollback left behind, since that is the reason the option exists. ChangeTracker.Clear needs EF Core 5 or later; the target-typed new on the semaphore suggests a recent enough platform, but the referenced package version still has to be checked.

Tests should use a SQLite database and pin both settings. With no options, a pending change must survive RollbackTransaction and be written by the next CommitTransaction, as today. With the option on, the same sequence must leave the row at "A", and an entity saved before the rollback must not be found afterwards. A call to RollbackTransaction with no open transaction must still throw and keep the pending change tracked. Finally, resolving the provider from a container without registered options should succeed and behave like the first case.

@@ -4,6 +4,8 @@
  * first use and keeps it until Dispose, and every other method goes through it, so they all act on
  * that same context. TryBeginTransaction opens a transaction only when none is open. Lock blocks
  * until the semaphore is free and hands back a DisposeObject whose Dispose releases it.
+ * DbContextProviderOptions, when registered in the container, chooses whether RollbackTransaction
+ * also makes the shared context forget the entities it tracks.
  */
 using AccessControl.Core.Providers.Interfaces;
 using AccessControl.Data.Access.DatabaseContext;
@@ -14,16 +16,35 @@
 
 namespace AccessControl.Core.Providers
 {
+    /// <summary>
+    /// Optional settings for DbContextProvider. Register an instance as a singleton to change the
+    /// defaults; without one the provider uses the default values below.
+    /// </summary>
+    public class DbContextProviderOptions
+    {
+        /// <summary>
+        /// When true, RollbackTransaction also detaches every entity tracked by the shared context,
+        /// so changes from the failed work are not written by a later commit. Entities loaded or
+        /// changed before the transaction began are detached as well and must be loaded or attached
+        /// again before further edits to them are saved. The default is false, which leaves tracked
+        /// entities as they are. The value is read once, when the provider is constructed.
+        /// </summary>
+        public bool DiscardTrackedChangesOnRollback { get; set; }
+    }
+
     public class DbContextProvider : IDbContextProvider, IDisposable
     {
         #region Constructors
 
         public DbContextProvider(
             IServiceProvider serviceProvider,
-            Microsoft.Extensions.Logging.ILogger<DbContextProvider> logger)
+            Microsoft.Extensions.Logging.ILogger<DbContextProvider> logger,
+            DbContextProviderOptions options = null)
         {
             _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            // The container passes null here when no options are registered.
+            _discardTrackedChangesOnRollback = options?.DiscardTrackedChangesOnRollback ?? false;
         }
 
         #endregion
@@ -32,6 +53,7 @@
 
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<DbContextProvider> _logger;
+        private readonly bool _discardTrackedChangesOnRollback;
         private AppDbContext _dbContext;
         /// <summary>
         /// Initial and maximum count of 1 let only one caller hold Lock at a time; a second Lock
@@ -46,7 +68,7 @@
         public AppDbContext GetOrCreateDbContext()
         {
             // The context is created once and reused on later calls, so changes tracked by one
-            // caller stay visible to the next.
+            // caller stay visible to the next, unless RollbackTransaction is set to discard them.
             if (_dbContext is null)
             {
                 var scope = _serviceProvider.CreateScope();
@@ -60,6 +82,8 @@
         /// <summary>
         /// Returns null when a transaction is already open on the shared context, so only the
         /// caller that got a non-null transaction should commit or roll back.
+        /// Rolling back or disposing the returned object directly never discards tracked changes;
+        /// call RollbackTransaction for DiscardTrackedChangesOnRollback to take effect.
         /// </summary>
         public IDbContextTransaction TryBeginTransaction()
         {
@@ -79,6 +103,10 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Saves everything pending on the shared context and commits. That includes changes left
+        /// over from earlier work that was rolled back without discarding its tracked changes.
+        /// </summary>
         public void CommitTransaction()
         {
             // Pending tracked changes are saved before the commit so they are written inside the
@@ -87,9 +115,22 @@
             GetOrCreateDbContext().Database.CommitTransaction();
         }
 
+        /// <summary>
+        /// Rolls back the open transaction. With DiscardTrackedChangesOnRollback set, the shared
+        /// context then forgets all tracked entities, so later queries read the restored rows.
+        /// </summary>
         public void RollbackTransaction()
         {
-            GetOrCreateDbContext().Database.RollbackTransaction();
+            var dbContext = GetOrCreateDbContext();
+            dbContext.Database.RollbackTransaction();
+
+            // Entities already saved inside the transaction are marked Unchanged although their
+            // rows were just undone, so the whole tracker is cleared and not only pending entries.
+            // This comes after the rollback so that a failed rollback leaves tracked changes alone.
+            if (_discardTrackedChangesOnRollback)
+            {
+                dbContext.ChangeTracker.Clear();
+            }
         }
 
         public DisposeObject Lock()
